In the personal petition, the "Kính gửi:" paragraph always comes out as one centred run of text, however many recipients it names. Petitions often go to several offices at once, and then the names flow together and have to be split and punctuated by hand in Word.

When that paragraph names two or more recipients separated by semicolons, the salutation should stand on its own line. Each recipient should follow on a separate dashed line, ending in a semicolon, with a full stop after the last. Petitions with a single recipient, and all other body paragraphs, must look exactly as they do today.

The body loop knows two kinds of paragraph. If the text starts with "Kính gửi:", it goes to AppendPara with alignment 1, no indent, 4 points before and 6 after. Anything else gets alignment 3 and the 1.27 cm indent. The recipient text itself is never looked at, so a salutation naming three offices is treated just like one naming a single office. That is the whole gap: the loop recognises the salutation but has no notion of how many recipients it holds.

Take "Kính gửi: Ủy ban nhân dân phường; Công an phường". Today it becomes one centred paragraph at 14 points with both names run together. With the new layout it becomes three paragraphs: "Kính gửi:" centred, then "- Ủy ban nhân dân phường;" and "- Công an phường.", both left aligned and starting from the same 4 cm indent. By contrast, "Kính gửi: Công an phường;" holds only one real name, because the piece after the semicolon is blank. It falls through to the existing call and keeps its text, including the trailing semicolon, and its spacing.

I use the semicolon as the separator because it is the mark that closes each recipient in such a list anyway, and because commas turn up inside office names and addresses. The alternative would be to have the template carry recipients as separate body paragraphs. That does not work with this loop: a bare "- Công an phường" does not start with "Kính gửi:", so it would be justified like ordinary body text. A separate recipients field on the template entry would reach into the entry type and into every place that fills it, which is far more than this layout needs. Reading the paragraph that already exists keeps the change local.

The list goes into its own helper, which reports whether it wrote anything. The loop asks it only for salutation paragraphs and skips its normal AppendPara call when the answer is yes. Nothing is appended until at least two names have been found, so a refusal leaves the document untouched and the present path runs as before. The salutation test in the loop stays as it is. The helper cuts at the first colon, not at a fixed length, so it does not depend on how the accented letters in the prefix are composed.

A few inputs need care. Blank pieces are dropped, so doubled or trailing semicolons produce no empty lines. Leading dashes are trimmed, so a template that already writes "- A; - B" does not end up with two dashes. The last line gets a full stop only if it does not already end in one. That matters for dotted placeholders: stripping trailing dots to normalise the ending would erase a recipient made only of dots, so I leave the dots alone. An office name that itself contains a semicolon would be split in two, which I accept as the cost of the convention.

For spacing, the salutation keeps its 4 points before and the last recipient keeps the 6 points after, so the block sits against its neighbours as the single paragraph does. The lines between get 2 points, which holds the list together. The 4 cm value is passed where the body paragraphs pass theirs, so it is probably a first-line indent, and a very long office name would then wrap back to the margin. Whether that looks acceptable still has to be checked in Word.

The builder is private and is called with the document and template entry, so its signature does not need to move. Any stock petition whose salutation already contains semicolons between names will take the new layout, which is the intent, but those texts should be checked. Tests should pin down the two-recipient case with its exact texts and alignments, the single recipient with and without a trailing semicolon, a list already written with dashes, a last name already ending in a full stop, and an ordinary body paragraph containing semicolons, which must stay in one piece.

@@ -1,15 +1,20 @@
 /*
  * Builds a Vietnamese personal petition in a Word document. It adds the centered national header
  * and motto, the document title, an optional summary and the body paragraphs, then a borderless
- * two-column table whose right cell holds the dated signature block.
+ * two-column table whose right cell holds the dated signature block. A "Kính gửi:" paragraph
+ * that names several addressees, separated by semicolons, is laid out with one addressee per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WordPRIRENIA0AddIn
 {
     public static partial class TemplateLibraryService
     {
+        // Indent of each addressee line below "Kính gửi:", so that the dashes line up.
+        private const float PetitionAddresseeIndentCm = 4f;
+
         private static void BuildPersonalPetitionDocument(dynamic doc, StandardTemplateEntry entry, AddInConfig cfg, AgencyProfile profile, System.Globalization.CultureInfo vi)
         {
             AppendPara(doc, "CỘNG HÒA XÃ HỘI CHỦ NGHĨA VIỆT NAM", 13f, true, false, 1, 0f, 0f, 2f);
@@ -27,9 +32,12 @@
             if (entry.BodyParagraphs != null)
                 foreach (var b in entry.BodyParagraphs)
                 {
-                    // A paragraph that starts with "Kính gửi:" gets alignment 1, no 1.27 cm indent
-                    // value and 4 points before. Other paragraphs get alignment 3 with the indent.
+                    // A paragraph that starts with "Kính gửi:" becomes a list if it names several
+                    // addressees. Otherwise it gets alignment 1, no 1.27 cm indent value and 4 points
+                    // before. Other paragraphs get alignment 3 with the indent.
                     bool serial = b.StartsWith("Kính gửi:");
+                    if (serial && AppendPetitionAddressees(doc, b))
+                        continue;
                     AppendPara(doc, b, 14f, false, false, serial ? 1 : 3, serial ? 0f : WordFormatterEngine.CmToPoints(1.27f), serial ? 4f : 0f, 6f);
                 }
             var d = DateTime.Now;
@@ -61,5 +69,34 @@
             c1.Range.Paragraphs[3].Range.Font.Italic = -1;
             c1.Range.Paragraphs[3].Range.Font.Size = 12f;
         }
+
+        // Writes the salutation and then one dashed line per addressee. Returns false, with nothing
+        // written, when the paragraph names fewer than two addressees.
+        private static bool AppendPetitionAddressees(dynamic doc, string paragraph)
+        {
+            int start = paragraph.IndexOf(':') + 1;
+            var names = new List<string>();
+            foreach (var part in paragraph.Substring(start).Split(';'))
+            {
+                // Blank parts are dropped, so a trailing semicolon adds no empty line.
+                var name = part.Trim().TrimStart('-', ' ');
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            if (names.Count < 2)
+                return false;
+            AppendPara(doc, paragraph.Substring(0, start), 14f, false, false, 1, 0f, 4f, 2f);
+            for (int i = 0; i < names.Count; i++)
+            {
+                bool last = i == names.Count - 1;
+                string text = "- " + names[i];
+                if (!last)
+                    text += ";";
+                else if (!text.EndsWith(".", StringComparison.Ordinal))
+                    text += ".";
+                AppendPara(doc, text, 14f, false, false, 0, WordFormatterEngine.CmToPoints(PetitionAddresseeIndentCm), 0f, last ? 6f : 2f);
+            }
+            return true;
+        }
     }
 }
